The report tests can pass on a wrong amount. An expected figure counts as shown whenever its characters turn up anywhere on the page, even as the tail of a larger number: a check for 5.00 is satisfied by 885.00, and one for 696.40 by 1,696.40. These tests exist to prove the amounts on reports and invoices, so an expected amount should only count when it stands on the page as a number of its own. Texts, markup fragments and the things a page must not show should be checked as strictly as today. Please cover the rule with cases of its own.

AssertShows splits its shown argument on the bar character and runs Assert.Contains on each piece. For a name or a heading that is the right question. For an amount it is the wrong one, because a decimal number is very often the tail of a longer one. The helper has no notion of a figure, so it cannot tell an amount in its own cell from the last few digits of some other amount.

Take a page whose only cell reads 885.00, with 5.00 expected. Today Assert.Contains finds 5.00 at the end of 885.00 and the check passes, although no such amount is there. The same happens with 696.40 against a cell of 1,696.40. The product history test expects 1230.00, and a page that wrongly showed 11230.00 would satisfy it. A report that lost a column or added something twice could therefore stay green, depending on which other numbers happen to be on the page.

I want the helper itself to recognise amounts. A piece made up of digits and grouping commas, then a point and exactly two decimals, is a figure and has to stand whole; everything else keeps going through Assert.Contains. The other way would be to wrap each expected amount in its cell tags at the call sites. That ties every expectation to the markup around the number, and the next case someone writes with a bare amount would bring the weakness back. With the rule in one place, existing and future expectations get it without being rewritten.

The boundary needs some care. On the left, a digit directly before the figure means it is part of a longer number, and so does a digit followed by a comma or a point, which is how 696.40 sits inside 1,696.40. Refusing any comma or point would be too strict, since a currency prefix such as Rs. ends in a point and the amount after it is still whole. So the lookbehind refuses a digit with an optional separator after it, which .NET regular expressions allow although its length varies. On the right it is enough to refuse another digit, so 5.00 is not found in 5.005, while a tag, a space or a percent sign may follow.

With the new matching, 885.00 no longer satisfies 5.00 and 1,696.40 no longer satisfies 696.40, while a page holding both 885.00 and a separate 5.00 still passes, because the search carries on past the first unsuitable position. A minus sign in front is still accepted, as it is today: the expectation carries no sign, and turning this into a check of signs would be a different request. The figure is escaped before it goes into the pattern, so its point matches only a point.

The hidden argument stays on Assert.DoesNotContain. There a substring match errs on the safe side, since it also rejects a page where the unwanted amount is buried in a longer one; applying the whole-figure rule would loosen those checks. Pieces that carry markup are not pure figures either, so they also keep the plain search. The failure message for a missing amount names the figure, because a bare false from Assert.True would tell the reader nothing.

The cases for the rule should go through AssertShows rather than through the pattern alone, so that they also pin down that amounts are actually sent to the stricter search. I record whether the call throws and compare that with the expected outcome. They need a whole amount, one with a grouping comma, both kinds of tail, a further decimal, a page with the tail and the real amount together, a minus sign and a currency prefix. The page text has to contain Company Name, because AssertFilled looks for it.

The product history test already spells out the full namespace of Regex; once the helper needs the import, that call can use the short name like the rest. What still has to be checked is whether any existing expectation was only ever met by the tail of another number. The expected amounts are probably all meant as whole cells, but if one does fail after this, it is a finding to look into and not a reason to relax the rule.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Simplify;
 using Simplify.Core.DataHelpers;
 using Simplify.Core.Models;
@@ -115,11 +116,28 @@
             Assert.DoesNotContain("BASEREPEAT", page);
         }
 
+        // An amount alone, such as 5.00 or 1,196.40, without markup or words around it.
+        static readonly Regex Figure = new Regex(@"^[0-9][0-9,]*\.[0-9]{2}$");
+
+        /// <summary>
+        /// Whether the page has the figure as a number of its own: 5.00 is not shown by 885.00, nor
+        /// 696.40 by 1,696.40.
+        /// </summary>
+        static bool HasFigure(string page, string figure) =>
+            Regex.IsMatch(page, "(?<![0-9][,.]?)" + Regex.Escape(figure) + "(?![0-9])");
+
+        /// <summary>
+        /// Figures in shown must stand whole on the page, other texts anywhere in it; nothing in
+        /// hidden may occur at all, not even inside a longer figure.
+        /// </summary>
         static void AssertShows(string page, string shown, string hidden)
         {
             AssertFilled(page);
             foreach (var text in shown.Split('|'))
-                Assert.Contains(text, page);
+                if (Figure.IsMatch(text))
+                    Assert.True(HasFigure(page, text), "The page does not show the figure " + text);
+                else
+                    Assert.Contains(text, page);
             foreach (var text in hidden.Split('|').Where(a => a != ""))
                 Assert.DoesNotContain(text, page);
         }
@@ -194,7 +212,7 @@
         [InlineData(6)]
         public void StockReportLinksOpenTheProductHistory(int type)
         {
-            var link = System.Text.RegularExpressions.Regex.Match(new ClosingStockReport().Prepare(type, From, Upto), "#ProductHistoryReport\\?id=([^&]*)&[^>]*>Steel Bottle");
+            var link = Regex.Match(new ClosingStockReport().Prepare(type, From, Upto), "#ProductHistoryReport\\?id=([^&]*)&[^>]*>Steel Bottle");
             var page = new ClosingStockReport().Prepare(77, From, Upto, link.Groups[1].Value);
             AssertShows(page, "Product History: Steel Bottle - B12|Meera Stores|1230.00", "");
         }
@@ -290,6 +308,25 @@
         }
 
         /// <summary>
+        /// The check behind the tests here: the tail of a longer number does not pass for a figure.
+        /// </summary>
+        [Theory]
+        [InlineData("<td>5.00</td>", "5.00", true)]
+        [InlineData("<td>1,196.40</td>", "1,196.40", true)]
+        [InlineData("<td>885.00</td>", "5.00", false)]
+        [InlineData("<td>1,696.40</td>", "696.40", false)]
+        [InlineData("<td>5.005</td>", "5.00", false)]
+        [InlineData("<td>885.00</td><td>5.00</td>", "5.00", true)]
+        [InlineData("<td>-696.40</td>", "696.40", true)]
+        [InlineData("<td>Rs.500.00</td>", "500.00", true)]
+        public void AFigureIsShownOnlyWhole(string cells, string figure, bool found)
+        {
+            // AssertFilled looks for the company name on every page.
+            var failure = Record.Exception(() => AssertShows("Company Name " + cells, figure, ""));
+            Assert.Equal(found, failure == null);
+        }
+
+        /// <summary>
         /// A local document uses the CGST and SGST layout and an interstate one the IGST layout.
         /// </summary>
         [Theory]
